Looking up an application realm by name only works with its short display name. The web framework realm is displayed as "Dashboards", so asking for "WebFramework" finds nothing, and the official name of any realm finds nothing either, although both are names people reasonably type. Name lookup should accept the official name of every listed realm and "Web Framework" for the dashboards realm, with spaces and case still ignored. Callers should also be able to ask a realm which names and extra names it answers to, and whether a given name means it. Names that resolve today must keep resolving to the same realm.

The lookup by name in Get strips spaces from its input and compares the result, ignoring case, with the NormalizedName of each realm in the list. That is the only name it considers. If no realm has that display name, the caller gets null, and nothing tells them that the realm exists under a different label.

The clearest gap is stated in the static constructor itself. The field is WebFramework, the name passed in is "Dashboards", and the comment above it admits that Get("WebFramework") returns null. The rest of the program uses the field name: the application table registers a worker for ApplicationRealm.WebFramework. Someone who knows the realm from code will type that word, and someone who knows it from the screen will type the other.

The second gap is the official name. A realm carries an OfficialName next to its Name, and application descriptors build their service name from the normalized official name, so that longer form does circulate outside this class. Yet it cannot be fed back into Get. I want both forms to resolve, because they identify the realm just as precisely as the display name does.

Renaming the realm to match its field would be the shortest way out, but it is the wrong one. Name feeds ToString and probably user-facing text, and the official name follows from it, so a rename would reach service names. "Dashboards" has to stay exactly as it is, and the extra word has to be an additional way in. A special case inside Get for this one string would work too, but it would hide the knowledge in a comparison and give help text nothing to list.

So I keep a small table of aliases, filled in the static constructor after the realm list. Only one entry is justified by what I see, "Web Framework" for the WebFramework realm. I write it with a space because display names such as "Office Plus" are written that way, and normalization makes the spaced and unspaced spellings equivalent. I am not inventing further synonyms; a future one is a single AddAlias call.

Where the table lives matters. The obvious spot is a field on each instance, set through the private constructor. Realms are probably serialized somewhere, and a new instance field would change what gets written and could trip older data on reading. A static dictionary keyed by realm avoids that. Equality and hashing use the id alone, so even a separate copy of a realm with the same id finds its aliases in the table.

On top of the table I want one definition of the names a realm answers to. GetAcceptedNames yields the display name, the official name and then the aliases, in that order. IsKnownAs and Get both rest on it through one private comparison, so the listing, the question to a single realm and the lookup cannot drift apart. I make these methods rather than properties, so that anything that reflects over a realm's public properties sees the same set as before.

Take "WebFramework" as input. Under the present lines it normalizes to itself, is compared with "Dashboards" and with the other display names, matches none of them, and Get returns null. Under the new lines the display and official names of the realm still fail, but the alias "Web Framework" normalizes to "WebFramework" and matches, so Get returns the WebFramework realm. "web framework" takes the same route, because spaces go and case is ignored.

Take "office plus" as the input that must not move. Today it becomes "officeplus", equals the normalized "OfficePlus" without regard to case, and yields the OfficePlus realm. With the new comparison the display name is the first candidate for that realm, so the result is the same. "Office-Plus" finds nothing in either version, because only the space character is dropped and the hyphen stays, and no alias covers it.

The existing comment promises that at most one realm can match, because the normalized names are distinct. Widening the candidates puts that promise at risk: a careless alias equal to another realm's display name would make the answer depend on list order. AddAlias therefore looks the alias up first and throws an InvalidOperationException if any listed realm already answers to it. It runs inside the static constructor, so a clash surfaces as a type initialization failure on first use. That is harsh, but it can only come from a mistake in this class, and it cannot go unnoticed.

Order inside the static constructor follows from that check. The alias must be registered after every realm has been added to the list, otherwise the clash test would look at a partial list and could miss a conflict. The dictionary must also exist before the first AddAlias call, since reading the accepted names of a realm consults it. Placing both right after the last addition to the list satisfies the two conditions.

Unknown needs care. Its name is null, and the comment beside it notes that NormalizedName throws for it. It is not in the list, so Get never reaches it, but IsKnownAs can be called on it directly. GetAcceptedNames stops at once when Name is null, so Unknown lists no names and IsKnownAs answers false for any name. That also prevents its bare official prefix from being offered as a usable name. A null argument to Get or IsKnownAs goes through the same ArgumentValidator check that Get has now.

The caller-visible difference is that some inputs which gave null now give a realm. That is the point of the work, but code that treats null as a sign of invalid input will accept more spellings. A type converter for realms probably goes through Get and would benefit, though that still has to be checked. The command-line argument that loops over ApplicationRealm.All does its own matching, and nothing here alters that collection; it could move to IsKnownAs later.

A test should pin that "WebFramework", "web framework" and "Dashboards" all return the WebFramework realm, and that every realm in All is found by its own Name and its own OfficialName. It should check that each string from GetAcceptedNames leads Get back to the same realm, which also guards uniqueness. It should confirm that "Office-Plus" and the empty string still give null, that GetAliases is empty for a realm such as Log, and that Unknown has no accepted names and denies any name without throwing.

@@ -2,7 +2,8 @@
  * Defines a fixed, closed set of application realms. Each realm carries an id, a display name, a
  * prefixed official name and a flag that marks it as a service. Every instance is built once in
  * the static constructor and then collected into a shared list in a set order. Lookups go through
- * that list, by id or by name, where spaces are removed and case is ignored. Equality and hashing
+ * that list, by id or by name, where spaces are removed and case is ignored. A name may be the
+ * display name, the official name or an alias registered for the realm. Equality and hashing
  * use the id alone, so a realm compares equal by identity of its id, not by name.
  */
 using System;
@@ -32,6 +33,11 @@
         /// yield.
         /// </summary>
         static List<ApplicationRealm> _realms;
+        /// <summary>
+        /// Extra names per realm, filled only by the static constructor. They are kept beside the
+        /// instances and not in them, so the serialized fields of a realm stay as they are.
+        /// </summary>
+        static Dictionary<ApplicationRealm, List<string>> _aliases;
 
         public static readonly ApplicationRealm Unknown;
         public static readonly ApplicationRealm Configuration;
@@ -58,6 +64,7 @@
         {
             // Unknown is kept out of _realms, so All, Services and both Get overloads never return
             // it. Its null name yields OfficialName "Dorveren BI " and makes NormalizedName throw.
+            // It has no accepted names either, so IsKnownAs is false for every name.
             Unknown = new ApplicationRealm(ObjectId.Empty, null, false);
             // These assignments must run before the list is built below, or the list would hold
             // null entries for fields not yet set.
@@ -76,8 +83,8 @@
             Applications = new ApplicationRealm("FD6D1434-502C-4AAA-AD95-21C9453CBF27", "Applications", false);
             ApplicationEngine = new ApplicationRealm("B17082FF-3FE6-4570-99F0-4828971CF4E0", "Application Engine", true);
             Administration = new ApplicationRealm("52B0ECF6-6D65-4F89-92D1-0F19F6AAE049", "Administration", true);
-            // The field is WebFramework but the name is "Dashboards", so Get("Dashboards") finds
-            // it and Get("WebFramework") returns null.
+            // The field is WebFramework but the name is "Dashboards"; the alias registered below
+            // lets Get("WebFramework") find it as well as Get("Dashboards").
             WebFramework = new ApplicationRealm("EEA90D39-EC68-4331-9BB7-42B0ABEC5EB0", "Dashboards", true);
             Modeling = new ApplicationRealm("CAD34D26-6561-48CE-9171-D2F8B6B20679", "Modeling", true);
             DataLink = new ApplicationRealm("7F6DBCD7-4D34-401E-BA04-C7C99121F6D9", "DataLink", true);
@@ -99,6 +106,11 @@
             _realms.Add(WebFramework);
             _realms.Add(Modeling);
             _realms.Add(DataLink);
+
+            // Aliases come last, because AddAlias checks each one against the names of all listed
+            // realms.
+            _aliases = new Dictionary<ApplicationRealm, List<string>>();
+            AddAlias(WebFramework, "Web Framework");
         }
 
         private ApplicationRealm(string id, string name, bool isService)
@@ -154,19 +166,63 @@
             return _realms.FirstOrDefault(realm => realm.Id == id);
         }
 
+        /// <summary>
+        /// Finds the listed realm that answers to the name, or returns null when none does. The name
+        /// may be any of those yielded by GetAcceptedNames.
+        /// </summary>
         public static ApplicationRealm Get(string name)
         {
             ArgumentValidator.IsNotNull("name", name);
 
-            // The input and each realm name are both stripped of spaces, then compared ignoring
+            // The input and each accepted name are both stripped of spaces, then compared ignoring
             // case. So "office plus", "OfficePlus" and "Office Plus" all find OfficePlus, while
             // "Office-Plus" finds nothing.
-            var normalizedName = NormalizeName(name);
-
-            // The normalized names are distinct, so at most one realm can match.
-            var realm = _realms.FirstOrDefault(r => String.Equals(r.NormalizedName, normalizedName, StringComparison.InvariantCultureIgnoreCase));
-
-            return realm;
+            return FindByNormalizedName(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Returns the extra names of this realm, without Name and OfficialName. Empty for most
+        /// realms.
+        /// </summary>
+        public IEnumerable<string> GetAliases()
+        {
+            List<string> aliases;
+            // Realms hash and compare by id, so a deserialized copy finds its aliases too.
+            if (!_aliases.TryGetValue(this, out aliases))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return aliases.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Yields every name this realm answers to: the display name, the official name and then the
+        /// aliases. Yields nothing for Unknown, which has no name.
+        /// </summary>
+        public IEnumerable<string> GetAcceptedNames()
+        {
+            if (Name == null)
+            {
+                yield break;
+            }
+
+            yield return Name;
+            yield return OfficialName;
+            foreach (var alias in GetAliases())
+            {
+                yield return alias;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name means this realm, by the same rules as Get.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            ArgumentValidator.IsNotNull("name", name);
+
+            return HasNormalizedName(NormalizeName(name));
         }
 
         public override bool Equals(object obj)
@@ -220,6 +276,39 @@
         #endregion
 
 
+        /// <summary>
+        /// Registers an extra name for a realm. A name that any listed realm already answers to is
+        /// rejected, so that a lookup never depends on the order of the list.
+        /// </summary>
+        private static void AddAlias(ApplicationRealm realm, string alias)
+        {
+            var owner = FindByNormalizedName(NormalizeName(alias));
+            if (owner != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The alias '{0}' for realm '{1}' is already a name of realm '{2}'.", alias, realm.Name, owner.Name));
+            }
+
+            List<string> aliases;
+            if (!_aliases.TryGetValue(realm, out aliases))
+            {
+                aliases = new List<string>();
+                _aliases.Add(realm, aliases);
+            }
+            aliases.Add(alias);
+        }
+
+        private static ApplicationRealm FindByNormalizedName(string normalizedName)
+        {
+            // The accepted names are distinct across realms, so at most one realm can match.
+            return _realms.FirstOrDefault(r => r.HasNormalizedName(normalizedName));
+        }
+
+        private bool HasNormalizedName(string normalizedName)
+        {
+            return GetAcceptedNames().Any(n => String.Equals(NormalizeName(n), normalizedName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private static string NormalizeName(string name)
         {
             // Only the space character is removed; tabs and other whitespace stay.
